When a trust-list preview goes wrong, the log gives too little to work with. If copying the stylesheet or bitmaps into the work folder stops partway, nothing is recorded, although the preview can then open with missing images. A work folder that cannot be deleted also goes unrecorded. A preview that fails outright logs one fixed sentence that does not say which document was involved.

Please have each of these failures logged with the folders and XML file concerned and, for a stopped copy, where it stopped and how many bitmaps got through. Preview behaviour itself must not change.

ShowPreview has three places where a failure is caught, and they differ in what they leave behind. The copy block that fills the work folder ends in an empty catch, and so does the delete of that folder once the preview is over. Only the outermost catch writes anything, and what it writes is the exception plus a constant sentence. So two kinds of failure vanish completely, and the third is recorded without saying which preview it belonged to.

The copy block matters most, because its failure has a visible effect. File.Copy is called without the overwrite argument, so a name already present in the work folder throws, the loop ends, and every later bitmap is skipped. The preview carries on regardless. Whoever looks at a preview with images missing has no log entry to connect it with, and the cause can be anything from a name collision to an unreadable source file.

Take a source folder with a.bmp, b.bmp and c.bmp, returned in that order, and a work folder that already holds b.bmp but no stylesheet. Under the present lines a.bmp is copied, b.bmp throws, c.bmp is never tried, and the log stays empty. Under the new lines the same files end up in the same places, but the log receives the exception with a message that gives the full path of b.bmp as 対象 and 画像=1/3. That tells the reader both where it stopped and that two bitmaps did not arrive from this run.

To get there I need to know the current target at the moment of the throw, so a variable declared before the try follows the work: first the stylesheet path, then the source folder while it is being listed, then each bitmap. Two counters hold how many bitmaps were found and how many were copied. If the stylesheet copy itself fails, the counts read 0/0, which could look like a folder without images; the target is then the stylesheet, and I state in a comment that this means the bitmaps were never reached.

The obvious alternative is a try around each File.Copy, so that one bad bitmap no longer blocks the rest. I leave that out deliberately. It would change which files the preview shows, and the wish here is to learn about the failure while behaviour stays as it is. Once the log shows how often copies stop and why, that decision can be made on evidence. Turning on overwrite is ruled out for the same reason, since it would replace files that a supplied work folder already holds.

For the folders and the file name I add one small private helper that appends Folderpath, FileName and WorkFolder to a message, and all three catches use it. For a malformed m.xml in C:\s1, the outer catch today writes the exception and only 信託目録のプレビューに失敗しました. Afterwards that sentence still comes first, so a search for it keeps matching, followed by the two folders and m.xml. The work folder is useful there too, because this catch does no cleanup and the path says where leftovers may sit.

The helper has to cope with a null ctx. The outer catch logs such a failure today, and reading properties from a null reference inside that catch would throw a new exception to the caller instead. It therefore returns the message with a ctx=null marker. Null property values are harmless, as string.Format renders them as empty text. The preview commands elsewhere in the program pass only Folderpath and FileName, so the generated WorkFolder is what the log will normally add.

I keep to the Log.Write call with an exception and a string, which is already in use here. Whether that call treats its text as a format pattern still has to be checked, since a path may legally contain braces. A test should pin down the b.bmp case with its 1/3 count, an undeletable work folder that yields an entry without an exception escaping, a null ctx that is still only logged, and a successful preview that writes nothing.

@@ -54,6 +54,20 @@
 
         }
 
+        /// <summary>
+        /// Appends the folders and the XML file name of a preview to a log message, so that an
+        /// entry can be traced back to the document it concerns.
+        /// </summary>
+        private static string BuildLogMessage(string message, PreviewCtx ctx)
+        {
+            // ShowPreview also logs the failure caused by a null ctx, so this must not throw on it.
+            if (ctx == null)
+                return message + " (ctx=null)";
+
+            return string.Format("{0} (Folderpath={1}, FileName={2}, WorkFolder={3})",
+                message, ctx.Folderpath, ctx.FileName, ctx.WorkFolder);
+        }
+
         public void ShowPreview(PreviewCtx ctx)
         {
             try
@@ -78,23 +92,34 @@
                 // XSLファイルを最新のものにして、作業フォルダにコピー
                 string shinseiXslPath = Path.Combine(ResourceUpdateManager.Instance.GetLastestYoshikiFolder("信託目録"), "shintakuDisplay.xsl");
                 // These copies do not overwrite. A name that already exists in the work folder
-                // throws, which ends this block silently and leaves any remaining .bmp files
-                // uncopied; the preview still proceeds.
+                // throws, which ends this block and leaves any remaining .bmp files uncopied. The
+                // log then tells where the copying stopped; the preview still proceeds.
+                string copyTarget = shinseiXslPath;
+                int bmpCount = 0;
+                int copiedCount = 0;
                 try
                 {
                     if (File.Exists(shinseiXslPath))
                         File.Copy(shinseiXslPath, Path.Combine(ctx.WorkFolder, Path.GetFileName(shinseiXslPath)));
                     // Bitmaps go next to the XML copy because ConvertHtmlData rewrites links to
                     // paths inside the work folder.
+                    copyTarget = ctx.Folderpath;
                     var bmps = Directory.GetFiles(ctx.Folderpath, "*.bmp");
+                    bmpCount = bmps.Length;
                     foreach (string s in bmps)
                     {
+                        copyTarget = s;
                         File.Copy(s, Path.Combine(ctx.WorkFolder, Path.GetFileName(s)));
-                    }
-                }
-                catch
-                {
-
+                        copiedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A count of 0/0 with the stylesheet as target means that the bitmaps were
+                    // never reached, not that the source folder has none.
+                    string message = string.Format("プレビュー用ファイルのコピーを中断しました 対象={0} 画像={1}/{2}",
+                        copyTarget, copiedCount, bmpCount);
+                    Log.Write(ex, BuildLogMessage(message, ctx));
                 }
 
                 {
@@ -142,13 +167,13 @@
                     {
                         try
                         {
-                            // Recursive delete whose failure is ignored, which can leave the
+                            // Recursive delete whose failure is only logged, which can leave the
                             // folder on disk.
                             Directory.Delete(ctx.WorkFolder, true);
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            Log.Write(ex, BuildLogMessage("プレビュー用作業フォルダの削除に失敗しました", ctx));
                         }
                     }
                 }
@@ -156,7 +181,7 @@
             catch (Exception ex)
             {
                 // The caller gets no signal of failure; the exception only goes to the log.
-                Log.Write(ex, "信託目録のプレビューに失敗しました");
+                Log.Write(ex, BuildLogMessage("信託目録のプレビューに失敗しました", ctx));
             }
         }
     }
